The NFC factory spells out the same object wiring twice: once when it creates a communication handler and again when it creates a memory module. The rule that the memory manager, the discovery service and the comm layer must all work through one adapter is written down at only one of those places. A change to one copy can easily miss the other, and the two entry points would then behave differently. The wiring should exist once, with its rule stated beside it. Both public methods must keep their signatures, defaults and results exactly as they are today.

Both CreateNfcCommunicationModule and CreateNfcMemoryModule build the same object graph by hand. Each makes an NfcReaderAdapter, puts a MemoryBankManager on top of it, builds a DeviceDetailsPopulator from MemoryBanksDatabaseHandler.Instance and that manager, builds a DeviceDiscovery from the adapter and the populator, and finally passes everything to an NfcCommLayer. The declarations match word for word. The only real difference in the construction is the last constructor argument: null in the first method, the caller's reader in the second.

The weakness is less the line count than the constraint hidden in the repetition. The comment in the first method says that one adapter instance goes to the memory manager, the discovery service and the comm layer, so all three work through the same adapter. The second method depends on the same arrangement but does not say so. Someone who adds a collaborator or swaps the adapter in one method gets no hint that the other needs the same treatment, and the compiler accepts the two drifting apart.

I want a single private method, CreateCommLayer, that owns the whole graph. It takes the supported-readers flag and the reader, returns the NfcCommLayer, and hands the memory manager back through an out parameter. The out parameter is needed because the two callers want different things from the same graph: the first gives away the comm layer, while the second gives away only the memory manager and disposes the comm layer at the end of its using block.

The obvious alternative is to let each public method create the adapter and the memory manager and pass both into the shared method. That avoids the out parameter, but it leaves two of the construction steps duplicated, and it lets a caller pass a manager built on a different adapter from the one it passes alongside. That is exactly the mistake the comment warns about. With the adapter as a local of CreateCommLayer, no caller can mismatch it. I also don't want CreateNfcMemoryModule to go through CreateNfcCommunicationModule, since that one returns only an ICommHandler, passes no reader and offers no way to reach the memory manager.

Take CreateNfcCommunicationModule(true). Today it makes a new adapter and the objects around it and ends in an NfcCommLayer built with true and null. Afterwards it calls CreateCommLayer with true and null, which creates the same objects in the same order and ends in the same constructor call. The memory manager lands in a local that the method does not use further, because the comm layer already holds what it was given. The main form is one place that calls this method with its own flag, and that call compiles and gets an ICommHandler just as before.

Now take CreateNfcMemoryModule(node, false, someReader). Today the comm layer in the using statement is built with false and someReader, around the local memoryModule. Afterwards memoryModule is declared first and filled by the call inside the using header, so the manager that leaves the method is still the very instance the comm layer was built with. If reader is left at its default, null goes through, as it does now. The compiler treats an out argument as assigned once the call returns, so the variable is safe to use after the block.

Disposal deserves a careful look, because a method that returns a disposable can blur who owns it. The using statement stays in CreateNfcMemoryModule, so the comm layer is still released there and CreateCommLayer disposes nothing. If a constructor throws while the graph is being built, the using block has not been entered in either arrangement, so no cleanup appears or disappears. One small detail is that null now arrives as an NfcReader parameter instead of a bare literal; it should probably bind to the same constructor, given that the memory path already passes an NfcReader in that position.

The comments have to follow the code. The summary on CreateNfcCommunicationModule lists the parts built on every call and names the shared database handler, and that description belongs with the wiring. I move it to CreateCommLayer along with the adapter remark, and let the public summary say what sets that method apart, which is that it is tied to no specific reader. The notes about no reader being passed and about only memoryModule leaving the method remain true where they stand.

A test would be most useful on the invariants: two calls to CreateNfcCommunicationModule should return distinct handlers, and CreateNfcMemoryModule should return a manager that is not null. The second probably needs a reader attached, since the comm layer connects and initialises the node inside the using block, so it may have to be a hardware check. Beyond that, a successful build of the existing callers covers the unchanged signatures.

@@ -12,25 +12,16 @@
     public static class NfcCommunicationFactory
     {
         /// <summary>
-        /// Builds a fresh adapter, memory manager, details populator and discovery service on every
-        /// call. Only the database handler is shared, through its singleton Instance.
+        /// Creates a comm layer that is not tied to a specific reader. Every call wires a new one;
+        /// see CreateCommLayer for what is shared between calls.
         /// </summary>
         public static ICommHandler CreateNfcCommunicationModule(
             bool useSupportedReadersOnly = true)
         {
-            // This one adapter instance is passed to the memory manager, the discovery service and
-            // the comm layer, so all three work through the same adapter.
-            CommAdapter utilities = new NfcReaderAdapter();
-            INfcMemoryManager memoryModule = new MemoryBankManager(utilities);
-            IDeviceDetailsPopulator capabilitiesModule = new DeviceDetailsPopulator(
-                MemoryBanksDatabaseHandler.Instance, memoryModule);
-            DiscoverService configurationModule = new DeviceDiscovery(
-                utilities, capabilitiesModule);
+            INfcMemoryManager memoryModule;
 
             // No specific reader is passed here.
-            return new NfcCommLayer(
-                MemoryBanksDatabaseHandler.Instance, utilities, configurationModule,
-                memoryModule, useSupportedReadersOnly, null);
+            return CreateCommLayer(useSupportedReadersOnly, null, out memoryModule);
         }
 
         /// <summary>
@@ -44,19 +35,12 @@
         public static INfcMemoryManager CreateNfcMemoryModule(NetworkNode node,
             bool useSupportedReadersOnly = true, NfcReader reader = null)
         {
-            CommAdapter utilities = new NfcReaderAdapter();
-            INfcMemoryManager memoryModule = new MemoryBankManager(utilities);
-            IDeviceDetailsPopulator capabilitiesModule = new DeviceDetailsPopulator(
-                MemoryBanksDatabaseHandler.Instance, memoryModule);
-            DiscoverService configurationModule = new DeviceDiscovery(
-                utilities, capabilitiesModule);
-
+            INfcMemoryManager memoryModule;
 
             // Only memoryModule leaves this method. The comm layer is disposed when this block
             // ends, after it has connected and initialised the node for reading.
-            using (NfcCommLayer module = new NfcCommLayer(
-                MemoryBanksDatabaseHandler.Instance, utilities, configurationModule,
-                memoryModule, useSupportedReadersOnly, reader))
+            using (NfcCommLayer module = CreateCommLayer(
+                useSupportedReadersOnly, reader, out memoryModule))
             {
                 ICommHandler comm = module;
 
@@ -77,5 +61,27 @@
         {
             return NfcReaderDetection.GetConnectedReaders(useSupportedReadersOnly);
         }
+
+        /// <summary>
+        /// Builds a fresh adapter, memory manager, details populator and discovery service on every
+        /// call, and the comm layer that uses them. Only the database handler is shared, through
+        /// its singleton Instance. The caller owns the returned comm layer.
+        /// </summary>
+        private static NfcCommLayer CreateCommLayer(
+            bool useSupportedReadersOnly, NfcReader reader, out INfcMemoryManager memoryModule)
+        {
+            // This one adapter instance is passed to the memory manager, the discovery service and
+            // the comm layer, so all three work through the same adapter.
+            CommAdapter utilities = new NfcReaderAdapter();
+            memoryModule = new MemoryBankManager(utilities);
+            IDeviceDetailsPopulator capabilitiesModule = new DeviceDetailsPopulator(
+                MemoryBanksDatabaseHandler.Instance, memoryModule);
+            DiscoverService configurationModule = new DeviceDiscovery(
+                utilities, capabilitiesModule);
+
+            return new NfcCommLayer(
+                MemoryBanksDatabaseHandler.Instance, utilities, configurationModule,
+                memoryModule, useSupportedReadersOnly, reader);
+        }
     }
 }
